Scepter registration only works when the Ancient Scepter plugin exposes the RegisterScepterSkill overload that takes a body name, skill slot and variant index. The plugin has several overloads, and a build that lacks that one, or offers only the overload naming the replaced skill directly, makes registration fail with a log line even when we know exactly which skill is being upgraded. Callers should be able to optionally pass the skill being replaced, so that registration can still succeed through the skill-based overload. Existing calls that do not pass it must behave exactly as they do today.

Today RegisterScepterSkill finds the scepter item singleton through GetItemInstance. It then scans the singleton's public and non-public instance methods for one named RegisterScepterSkill with exactly four parameters typed SkillDef, string, SkillSlot and int. If such a method exists, it is invoked with the caller's replacingDef, bodyName, slot and variant. If not, the method logs "Ancient Scepter found, but RegisterScepterSkill(SkillDef,string,SkillSlot,int) was not." and returns false. The comment above the scan admits the method has several overloads, yet only one of them is ever considered. Any plugin build whose surface differs in that one overload turns a recoverable situation into a hard failure.

The other overload worth supporting is (SkillDef, string, SkillDef). It names the replaced skill directly rather than locating it by slot and variant. The slot-and-variant overload stays the preferred path, because it is what every caller uses today and it needs nothing extra. The skill-based overload is a fallback. The caller has to supply the replaced SkillDef, since this code cannot derive it from a slot and variant index on its own.

I could make the fallback automatic by resolving the target SkillDef from the body prefab's skill locator. That would mean reaching into the body catalog at whatever time the plugin happens to register skills, and the catalog is probably not populated that early in every load order. An optional parameter is much simpler and more honest: the caller who knows the replaced skill passes it, and nobody else is affected. So the signature gains a trailing targetDef parameter defaulting to null. The existing call from the plugin and the test call with four arguments keep compiling unchanged and bind to the same method.

The exact-type matching is currently written inline as a lambda with hard-coded indices 0 through 3. A second overload would duplicate all of that. I will pull it into a private helper, FindRegisterOverload. It takes the item and a params array of parameter types and returns the first RegisterScepterSkill instance method whose parameter count matches and whose types equal the given ones in order. It keeps the same binding flags and the same FirstOrDefault-over-GetMethods shape, so the four-argument lookup behaves identically. Type equality is still exact, so a method with a derived or by-ref parameter type does not match, just as before.

The flow becomes: look up the four-argument overload and build the four-element argument array. If that lookup fails and targetDef is not null, look up the three-argument overload and swap the argument array for { replacingDef, bodyName, targetDef }. If register is still null, log and return false. The log text is unchanged when targetDef is null. When a target was supplied, the message names both overloads, so it is clear that the fallback was also tried. Invocation then uses whichever argument array matches the chosen method. The result handling is untouched: a bool return passes through, and null or any other return counts as success.

A first example uses the existing test call: RegisterScepterSkill(scepterTeaTimeDef, "ArbiterBody", SkillSlot.Special, 1), with a plugin registered under the scepter GUID that has no usable item. GetItemInstance yields null, and the method returns false before any overload lookup, both now and after the change. With targetDef left at null, the fallback branch is unreachable, so the existing assertion that this returns false still holds.

A second example is a scepter item whose only RegisterScepterSkill overload is (SkillDef, string, SkillDef) and which returns true. Called as (def, "ArbiterBody", SkillSlot.Special, 1), the current code logs the missing-overload message and returns false, and the new code does the same because no target was given. Called as (def, "ArbiterBody", SkillSlot.Special, 1, originalDef), the new code finds the three-argument overload and invokes it with def, "ArbiterBody" and originalDef, then returns the method's true. Both slot and variant are ignored on that path, which is the point of the fallback: the target skill already identifies what is replaced.

There are some edge cases to settle. If both overloads exist, the four-argument one wins even when targetDef is passed, so adding the argument never changes which plugin method runs on a full-featured scepter build. If the three-argument overload returns false, that false passes through as it would for the other overload. An exception thrown inside either overload still surfaces as a TargetInvocationException caught by the existing catch, which logs and returns false. The itemType out value is still unused here, as it is today.

Two comments need mending. The file header says the four-argument overload is invoked, so it should also describe the fallback and its condition. The inline comment said the code picks the four-argument overload "explicitly", and it should now say that overload is preferred. I will also add a summary on RegisterScepterSkill documenting when targetDef is consulted, since callers cannot see that from the parameter name alone.

Nothing else in the file has to change. Installed still only checks the chainloader table. GetItemInstance keeps its property-before-field walk up the base types. Callers in the plugin can adopt the new parameter when they want to, but nothing forces them to. Whether the plugin's call site should start passing the original special skill is a separate decision for that caller.

Tests should pin down four cases, each using a fake item type named AncientScepterItem with a static instance member. With only the three-argument overload and no targetDef, the result is false. With only that overload and a targetDef, the result is true and the overload receives the target skill. With both overloads and a targetDef, the four-argument overload is the one invoked. With neither overload, the result is false regardless of targetDef.

@@ -2,8 +2,9 @@
  * Talks to the optional Ancient Scepter plugin purely through reflection, so there is no
  * compile-time reference to it. The plugin is found by its BepInEx GUID in the chainloader, its
  * item type by simple name, and its singleton through a static member named "instance". The
- * four-argument RegisterScepterSkill overload is then invoked on that singleton. Every failure is
- * logged or returned as false rather than thrown.
+ * four-argument RegisterScepterSkill overload is then invoked on that singleton; when it is absent
+ * and the caller supplied the skill being replaced, the three-argument (SkillDef, string, SkillDef)
+ * overload is used instead. Every failure is logged or returned as false rather than thrown.
  */
 using System.Reflection;
 
@@ -65,8 +66,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an instance method named RegisterScepterSkill whose parameter types match
+        /// parameterTypes exactly and in order. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindRegisterOverload(object item, params System.Type[] parameterTypes)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(item.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
+                m => m.Name == "RegisterScepterSkill"
+                    && m.GetParameters() is var p
+                    && p.Length == parameterTypes.Length
+                    && System.Linq.Enumerable.All(System.Linq.Enumerable.Range(0, p.Length),
+                        i => p[i].ParameterType == parameterTypes[i]));
+        }
+
+        /// <summary>
+        /// Registers replacingDef as the scepter upgrade for the given body, slot and variant. If the
+        /// plugin has no (SkillDef,string,SkillSlot,int) overload and targetDef is not null, the
+        /// (SkillDef,string,SkillDef) overload is tried with targetDef as the skill being replaced.
+        /// </summary>
         internal static bool RegisterScepterSkill(RoR2.Skills.SkillDef replacingDef, string bodyName,
-            RoR2.SkillSlot slot, int variant)
+            RoR2.SkillSlot slot, int variant, RoR2.Skills.SkillDef targetDef = null)
         {
             try
             {
@@ -78,23 +98,29 @@
                 }
 
                 // RegisterScepterSkill is an instance method with several
-                // overloads; pick the (skill, body, slot, variant) one explicitly.
-                var register = System.Linq.Enumerable.FirstOrDefault(item.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
-                    m => m.Name == "RegisterScepterSkill"
-                        && m.GetParameters() is var p
-                        && p.Length == 4
-                        && p[0].ParameterType == typeof(RoR2.Skills.SkillDef)
-                        && p[1].ParameterType == typeof(string)
-                        && p[2].ParameterType == typeof(RoR2.SkillSlot)
-                        && p[3].ParameterType == typeof(int));
+                // overloads; prefer the (skill, body, slot, variant) one explicitly.
+                var register = FindRegisterOverload(item, typeof(RoR2.Skills.SkillDef), typeof(string),
+                    typeof(RoR2.SkillSlot), typeof(int));
+                var arguments = new object[] { replacingDef, bodyName, slot, variant };
+
+                if (register == null && targetDef != null)
+                {
+                    // Fall back to the (skill, body, target skill) overload, which identifies the
+                    // replaced skill directly instead of by slot and variant.
+                    register = FindRegisterOverload(item, typeof(RoR2.Skills.SkillDef), typeof(string),
+                        typeof(RoR2.Skills.SkillDef));
+                    arguments = new object[] { replacingDef, bodyName, targetDef };
+                }
 
                 if (register == null)
                 {
-                    ReworkPlugin.Log("Ancient Scepter found, but RegisterScepterSkill(SkillDef,string,SkillSlot,int) was not.");
+                    ReworkPlugin.Log(targetDef == null
+                        ? "Ancient Scepter found, but RegisterScepterSkill(SkillDef,string,SkillSlot,int) was not."
+                        : "Ancient Scepter found, but neither RegisterScepterSkill(SkillDef,string,SkillSlot,int) nor RegisterScepterSkill(SkillDef,string,SkillDef) was.");
                     return false;
                 }
 
-                var result = register.Invoke(item, new object[] { replacingDef, bodyName, slot, variant });
+                var result = register.Invoke(item, arguments);
                 // A bool return is passed through. A void method yields null from Invoke and so
                 // counts as success, as does any other return type.
                 return result is bool registered ? registered : true;
